The two token requests each spell out the whole OAuth form, repeating the grant_type, client_id and resource fields. PostAsync also takes a refresh flag that only restates the grant type. I want each request to name only what is specific to it, without changing what is sent or how failures are reported.

ExchangeAsync and RefreshAsync each build a full KeyValuePair array. Both start with grant_type and client_id and both end with resource set to endpoints.ApiBase. Only the middle fields differ: code, code_verifier and redirect_uri for the exchange, and refresh_token for the refresh. Each method also passes a bare boolean to PostAsync, true for the refresh call and false for the exchange. That boolean always matches the grant type in the form. A future grant could easily get the two out of step, and then the wrong failure message would be shown.

I want PostAsync to own the shared framing. It takes the grant type, the client id and only the grant-specific fields, and puts the form together in the same order as today. So the exchange still sends grant_type, client_id, code, code_verifier, redirect_uri, resource, and the refresh still sends grant_type, client_id, refresh_token, resource. The refresh flag becomes a local computed from the grant type being "refresh_token". The message choice further down keeps working on the same variable and gives the same result. I considered a small static form-builder helper that keeps the boolean parameter. That would still leave the flag and the grant type as two separate statements of the same fact, so I prefer deriving one from the other.

A collection expression with a spread joins the fixed fields and the grant fields in one statement. The class already uses a primary constructor, so the language version allows it. FormUrlEncodedContent still receives an array named form, and the POST line stays as it is. The public signatures stay the same, so the provider's calls to ExchangeAsync and RefreshAsync compile and behave as before.

For example, RefreshAsync("cid", "rt", ct) sends grant_type=refresh_token, client_id=cid, refresh_token=rt, resource=ApiBase both before and after. A failure then still yields the fixed sign-in-again message, because refresh evaluates to true. A test should pin the exact encoded field order for both grants and check that a failed exchange still reports "HTTP 400" with its detail.

@@ -16,24 +16,29 @@
 public sealed class PlanTokenClient(HttpClient http, PlanEndpoints endpoints)
 {
     public Task<PlanTokenResponse> ExchangeAsync(string clientId, string code, string verifier,
-        string redirectUri, CancellationToken ct) => PostAsync(false, new[]
+        string redirectUri, CancellationToken ct) => PostAsync("authorization_code", clientId, new[]
         {
-            new KeyValuePair<string, string>("grant_type", "authorization_code"),
-            new("client_id", clientId), new("code", code), new("code_verifier", verifier),
-            new("redirect_uri", redirectUri), new("resource", endpoints.ApiBase)
+            new KeyValuePair<string, string>("code", code), new("code_verifier", verifier),
+            new("redirect_uri", redirectUri)
         }, ct);
 
     public Task<PlanTokenResponse> RefreshAsync(string clientId, string refreshToken,
-        CancellationToken ct) => PostAsync(true, new[]
+        CancellationToken ct) => PostAsync("refresh_token", clientId, new[]
         {
-            new KeyValuePair<string, string>("grant_type", "refresh_token"),
-            new("client_id", clientId), new("refresh_token", refreshToken),
-            new("resource", endpoints.ApiBase)
+            new KeyValuePair<string, string>("refresh_token", refreshToken)
         }, ct);
 
-    private async Task<PlanTokenResponse> PostAsync(bool refresh,
-        KeyValuePair<string, string>[] form, CancellationToken ct)
+    // The grant-specific fields sit between the shared grant_type/client_id and resource fields,
+    // keeping the form order each grant has always sent.
+    private async Task<PlanTokenResponse> PostAsync(string grantType, string clientId,
+        KeyValuePair<string, string>[] grantFields, CancellationToken ct)
     {
+        var refresh = grantType == "refresh_token";
+        KeyValuePair<string, string>[] form =
+        [
+            new("grant_type", grantType), new("client_id", clientId), .. grantFields,
+            new("resource", endpoints.ApiBase)
+        ];
         using var response = await http.PostAsync(endpoints.Token, new FormUrlEncodedContent(form), ct);
         var body = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
